The import stores an item's check date in Modify_time, which the insert never sends. When Check_time is not set as well, p_check_time goes out null and the date is lost. An item that carries only Modify_time should be saved with that date; an explicitly set Check_time must still win.

Check_time is a bare property today: its getter returns the check_time field, which is null until someone assigns it. The insert binds bean.Check_time to p_check_time as a string, and the comment above Modify_by says that Modify_time is not sent at all. Yet the import code converts its CHECK_TIME value to a short date string and assigns it to Modify_time. Unless the same code also fills Check_time, which still has to be checked, the date it took the trouble to convert goes nowhere and the insert receives null.

I want the item itself to answer with the date it holds. If check_time is null, the getter returns modify_time; otherwise it returns check_time as before. Copying the value inside the Modify_time setter would be the other option, but then the result would depend on the order of assignments, and a later Modify_time could overwrite a check time that was set on purpose. A fallback at read time has neither problem and leaves both stored fields alone.

Take an item with Modify_time "2014/3/5" and Check_time never assigned. Reading Check_time gives null now and will give "2014/3/5". With Check_time "2014/3/4" on the same item, the answer is "2014/3/4" both before and after. If neither is set, the result stays null. I test for null only, so an empty string that a caller assigns deliberately is still returned as it is.

The value stays text in whatever format Modify_time has, so it should be confirmed that the procedure accepts a short date string. Any other code that sets Modify_time to a real modification time and leaves Check_time unset would now send that time, which is probably not a case that occurs but is worth a search. The remark that Modify_time is not sent becomes wrong and needs rewording, and Check_time's summary should mention the fallback. A test should pin down the four combinations of set and unset, plus both assignment orders.

@@ -54,7 +54,9 @@
             set { create_by = value; }
         }
         /// <summary>
-        /// Modify_by, Use_state_id and Modify_time are likewise not sent by the insert.
+        /// Modify_by and Use_state_id are likewise not sent by the insert. Modify_time is not sent
+        /// under its own name either, but it reaches the insert through Check_time when Check_time
+        /// was never set.
         /// </summary>
         private int modify_by;
 
@@ -103,13 +105,22 @@
         }
         /// <summary>
         /// Kept as text and bound as DbType.String, so it must be in a format the receiving
-        /// procedure accepts.
+        /// procedure accepts. When it was never set, Modify_time is returned instead, because the
+        /// import stores the check date there.
         /// </summary>
         private string check_time;
 
         public string Check_time
         {
-            get { return check_time; }
+            get
+            {
+                // only null counts as unset, an assigned empty string is returned as it is
+                if (check_time == null)
+                {
+                    return modify_time;
+                }
+                return check_time;
+            }
             set { check_time = value; }
         }
         /// <summary>
